The host test fixture spells out the same request handling in several places. GetAsync and SendAsync each send a request, check the status and parse the body in their own way. CreateFormAsync repeats one long cast-and-index chain three times to read back the new key. The two seed inserts are buried inline in SeedAsync, and the contact rows' comment has to point into that method to say which parameter names they must match. The fixture should read more simply, with each of these steps written once. Callers must see the same results and the same failures.

The fixture exists to give the host test classes a few short ways to reach the example host. These are a GET that returns parsed JSON, a send with an arbitrary method and body, a chain that creates a system, a form and a grid, and a reseed of the contact and ticket tables. The members are small, but the same shape keeps coming back in them. That makes the file harder to read than it needs to be.

GetAsync calls Client.GetStringAsync and parses the string. SendAsync builds an HttpRequestMessage, calls EnsureSuccessStatusCode and parses the body. These are two spellings of one idea: throw on an error status, otherwise hand back a JsonNode. GetAsync could just be SendAsync with HttpMethod.Get and a null body. SendAsync already treats a null body as "send no content", which is exactly what a GET needs. On a failing status both paths throw HttpRequestException, so callers that let a bad GET fail the test keep the same failure. The tests that expect a 404 go through host.Client.GetAsync and host.Client.DeleteAsync directly and never touch this helper, so they are unaffected either way.

CreateFormAsync is where the repetition is loudest. Each of its three lines posts to a CRUD route, indexes into data, then indexes the key column, and casts the result: pkfSystem, pkfForm, pkfFormGrid. The only parts that change are the route, the body and the key name. I want one private helper that posts and returns the int key, so that each step in CreateFormAsync reads as "create this at that route and give me its key".

I consider deriving the key from the route, since genSystem pairs with pkfSystem and genFormGrid with pkfFormGrid. Passing the key explicitly is plainer, though. It does not tie the test helper to a naming habit of the host that could bend for some future table, and it keeps each call site honest about what it reads. So the helper takes the url, the body and the key.

SeedAsync has a different awkwardness. Its two INSERT statements are long literals written inline. The Contacts array carries a comment saying its property names match "the parameters of the contact insert in SeedAsync". That is a pointer into the middle of another method, so a reader has to find it to check the claim. If both statements become private constants next to the Contacts array, the array's comment can name ContactInsert directly, and the thing it must match sits a few lines above it. SeedAsync then shrinks to its actual logic: truncate, insert contacts, and insert tickets when any are given. The comments that describe the truncate and Dapper running the insert once per element stay true and stay where they are.

I keep everything public exactly as it is. Contacts keeps its name, type and rows, because DynamicGridTests slices it with [..2] and passes it to SeedAsync. GetAsync still returns Task<JsonNode>. It simply no longer needs to be async itself, since it returns SendAsync's task directly. SendAsync, CreateFormAsync, SeedAsync and Client keep their signatures. The new helper and the two constants are private, so no test class can come to lean on them by accident.

Take CreateFormAsync("Contacts") as an example. Suppose the host answers the system post with {"data":{"pkfSystem":5}}, the form post with {"data":{"pkfForm":9}} and the grid post with {"data":{"pkfFormGrid":12}}. Today the three inline chains give (5, 9, 12). Afterwards the helper is called three times with the keys pkfSystem, pkfForm and pkfFormGrid and gives the same tuple. The form body still carries fkfSystem = 5 and the grid body still carries fkfForm = 9, because each await completes before the next line builds its body.

Now take GetAsync("api/v1/genFormPrint/999") for a row that does not exist. Today GetStringAsync sees the 404 and throws HttpRequestException. Afterwards SendAsync sends a bodyless GET and EnsureSuccessStatusCode throws HttpRequestException with the same status code attached. Nothing reaches JsonNode.Parse in either case. For a successful GET the body string is parsed the same way in both versions.

For seeding, SeedAsync(HostFixture.Contacts) still truncates both tables with RESTART IDENTITY, runs the contact insert once per anonymous object (three times, the last with a null tels), and skips the ticket insert because tickets is null. The SQL text is character for character what it was. Dapper binds @Id, @FullName, @Code, @City and @Tels from the same property names, and the ticket statement keeps @Contact, @Subject, @Tel, @Type and @Status for the ticket rows that DynamicGridTests passes.

There are a couple of edge cases to keep in mind. SendAsync with a null body must send no content for the GET path. That is already how it builds the request message, so routing GetAsync through it relies on an existing branch rather than a new one. The new helper indexes ["data"][key] just as the inline code did. A missing key therefore still makes the cast fail, and a test that creates through a broken route still fails loudly instead of carrying on with a zero.

I do not need new tests for this. The existing collection already drives every path: GetAsync on grids, prints and swagger, SendAsync with POST and PUT in the settings tests, CreateFormAsync in the grid and print tests, and SeedAsync with and without tickets. They should pass unchanged. What they pin down is that the returned keys, the parsed bodies and the throwing on error status are the same as before the helpers were folded together.

@@ -29,8 +29,19 @@
 public class HostFixture : WebApplicationFactory<Program>
 {
     /// <summary>
-    /// Property names match the parameters of the contact insert in SeedAsync; the third row has a
-    /// null Tels.
+    /// Inserts one contact; SeedAsync runs it once per element of the rows it is given.
+    /// </summary>
+    private const string ContactInsert =
+        "INSERT INTO crmtblcontact (pkfcontact, fullname, code, city, tels) VALUES (@Id, @FullName, @Code, @City, @Tels)";
+
+    /// <summary>
+    /// Inserts one ticket; SeedAsync runs it once per element of the tickets it is given.
+    /// </summary>
+    private const string TicketInsert =
+        "INSERT INTO crmtblticket (fkfcontact, subject, tel, tickettypetitle, statustitle) VALUES (@Contact, @Subject, @Tel, @Type, @Status)";
+
+    /// <summary>
+    /// Property names match the parameters of ContactInsert; the third row has a null Tels.
     /// </summary>
     public static readonly object[] Contacts =
     [
@@ -59,9 +70,9 @@
     protected override void ConfigureWebHost(IWebHostBuilder builder) => builder.UseEnvironment("Testing");
 
     /// <summary>
-    /// GetStringAsync throws on an error status, so callers only parse successful bodies.
+    /// A GET through SendAsync, so an error status throws before the body is parsed.
     /// </summary>
-    public async Task<JsonNode> GetAsync(string url) => JsonNode.Parse(await Client.GetStringAsync(url));
+    public Task<JsonNode> GetAsync(string url) => SendAsync(HttpMethod.Get, url, null);
 
     public async Task<JsonNode> SendAsync(HttpMethod method, string url, object body)
     {
@@ -71,14 +82,20 @@
         return JsonNode.Parse(await response.Content.ReadAsStringAsync());
     }
 
+    /// <summary>
+    /// Posts a row to a CRUD route and returns the key the host gave it under data.
+    /// </summary>
+    private async Task<int> CreateAsync(string url, object body, string key) =>
+        (int)(await SendAsync(HttpMethod.Post, url, body))["data"][key];
+
     /// <summary>A system, a form in it and a grid of that form, made through the CRUD routes.</summary>
     public async Task<(int System, int Form, int Grid)> CreateFormAsync(string formName)
     {
         // Each step needs the key the previous one returned: the form goes under the system, and
         // the grid under the form.
-        var system = (int)(await SendAsync(HttpMethod.Post, "api/v1/genSystem", new { system = "CRM" }))["data"]["pkfSystem"];
-        var form = (int)(await SendAsync(HttpMethod.Post, "api/v1/genForm", new { formName, fkfSystem = system }))["data"]["pkfForm"];
-        var grid = (int)(await SendAsync(HttpMethod.Post, "api/v1/genFormGrid", new { fkfForm = form, gridName = "grid" }))["data"]["pkfFormGrid"];
+        var system = await CreateAsync("api/v1/genSystem", new { system = "CRM" }, "pkfSystem");
+        var form = await CreateAsync("api/v1/genForm", new { formName, fkfSystem = system }, "pkfForm");
+        var grid = await CreateAsync("api/v1/genFormGrid", new { fkfForm = form, gridName = "grid" }, "pkfFormGrid");
         return (system, form, grid);
     }
 
@@ -89,11 +106,8 @@
         // Both tables are emptied and their identities reset even when no tickets are given.
         await connection.ExecuteAsync("TRUNCATE crmtblcontact, crmtblticket RESTART IDENTITY");
         // Dapper runs the insert once per element of the given collection.
-        await connection.ExecuteAsync(
-            "INSERT INTO crmtblcontact (pkfcontact, fullname, code, city, tels) VALUES (@Id, @FullName, @Code, @City, @Tels)", contacts);
+        await connection.ExecuteAsync(ContactInsert, contacts);
         if (tickets != null)
-            await connection.ExecuteAsync(
-                "INSERT INTO crmtblticket (fkfcontact, subject, tel, tickettypetitle, statustitle) VALUES (@Contact, @Subject, @Tel, @Type, @Status)",
-                tickets);
+            await connection.ExecuteAsync(TicketInsert, tickets);
     }
 }
